The mission select tiles show only three states: locked, active or cleared. The mission the player should play next looks the same as any other unlocked mission that has not been cleared, so nothing on the home screen points to it. The newest unlocked mission should be marked as the next one to play when it is not cleared yet, using an optional marker object and an optional icon tint. Designers need to be able to turn the marking off. Tiles built without a marker must keep working and look exactly as they do today.

Right now the label decides between two outcomes. If thisMission is at or below StaticStatus_Mission.NowMission.nowUnlockMission, the tile is unlocked. Otherwise SetLockLabel blacks out the icon, shows lock_text and swaps the select button for lock_button. Inside the unlocked branch, a chain of twelve checks matches thisMission against Mission_1 to Mission_12 and calls SetClearedLabel when that mission's isCleared flag is set. Everything else lands in the final else and gets SetActiveLabel. That includes unlocked missions that are not cleared and any unlocked number outside 1 to 12.

The gap is that the final else treats every unlocked, uncleared mission alike. Progression is linear: nowUnlockMission is the highest open number. So the tile whose thisMission equals nowUnlockMission and is not cleared is the frontier, the mission the player is expected to do next. The comment in SetLabel already spells out the numbering: with nowUnlockMission 3, tiles 1 to 3 are open and tile 4 is locked. Tile 3 is exactly the one worth pointing at, yet today it renders identically to tile 1 or 2 whenever those are uncleared.

I want a fourth state, "new", that is reached only from the uncleared fall-through. Putting it there, as an else-if just before the final else, means the twelve cleared checks still run first. A cleared frontier mission therefore keeps showing the clear text, not the new mark. That is the right reading: if the newest mission is already cleared, there is nothing new to point at. This could happen at the end of the campaign, or if unlocking the next mission lags behind the clear flag. It also avoids touching the cleared chain. That chain could be collapsed into a lookup, but this feature does not need that, and reshaping it would only widen the change.

The new state needs something to show. I add a GameObject field new_text next to the other UI objects, marked optional in a tooltip. The home scene builds tiles in code by adding this component and assigning thisMission, icon_pic, clear_text, lock_text and lock_button. It does not assign any marker, so new_text will be null on those tiles. For that reason every place that touches it goes through a small SetNewMark helper that skips a null marker. This is not a general null guard on the existing fields. The existing fields are still used directly, as before, because they are required; only the new optional one is checked.

Besides the marker, the obvious visual lever the script already has is icon_pic.color. Active and cleared use Vector4.one, and locked uses opaque black. So I add a Color field newMissionColor for the new state. It defaults to Color.white, which is the same white at full alpha that Vector4.one converts to. With the default, the frontier icon looks exactly like an active icon. A designer can tint it if they want the highlight on the icon itself rather than, or in addition to, the marker.

The option to switch the whole thing off is a bool markNewMission, defaulting to true. When false, the new else-if is skipped and the frontier tile falls through to SetActiveLabel as it does today. I considered defaulting it to false to be maximally conservative. But with the defaults above, true already changes nothing visible for a tile without new_text and with a white tint. The feature then simply starts working once a marker is wired up. Field initializers run for components added via AddComponent too, so tiles built in code get true and white without anyone setting them.

Once the marker exists, every state has to decide its visibility, not just the new state. Otherwise a tile could keep a stale mark. OnEnable re-runs SetLabel each time the tile is shown, and a mission that was the frontier last time may since have been cleared or overtaken by a newer unlock. So SetActiveLabel, SetClearedLabel and SetLockLabel each call SetNewMark(false), and only SetNewLabel calls SetNewMark(true). SetNewLabel otherwise mirrors the active state: clear_text and lock_text hidden, select_button shown, lock_button hidden. The only other difference is that the icon takes newMissionColor.

Walking through an example: nowUnlockMission is 3, Mission_1 and Mission_2 are cleared, and Mission_3 is not. Today tiles 1 and 2 are cleared, tile 3 is active, and tile 4 is locked. With the change, tiles 1 and 2 are still cleared with the mark hidden, and tile 4 is still locked with the mark hidden. Tile 3 reaches the new else-if because 3 equals nowUnlockMission and markNewMission is true. It shows its select button, shows new_text if one is assigned, and tints its icon with newMissionColor. Now suppose Mission_3 is cleared too while nowUnlockMission stays 3. Tile 3 hits the Mission_3 check first and shows as cleared, and no tile carries the mark.

A second example is a skipped mission. nowUnlockMission is 4, Mission_2 is not cleared, and the others up to 3 are. Tile 2 is uncleared but 2 is not 4, so it stays active, the same as today. Tile 4 gets the new mark. Only the frontier is marked. Older open missions are still selectable but not advertised as new. That matches what "next to play" means in a linear unlock.

Edge cases: if nowUnlockMission points past 12 and a tile with that number exists, none of the cleared checks can match it. It would get the new mark, just as today it would get the active state through the same fall-through. If nowUnlockMission is 0 or below, no tile is unlocked and nothing is marked. The marker is only ever shown together with the select button, never on a locked tile, because the new branch lives inside the unlocked condition.

The class header comment has to change, since it lists exactly three states. I rewrite it to describe the new one. I also update the comment on the final else, which currently claims that every unlocked, uncleared mission falls through to the active state. After the change, that is only true for the ones that are not the marked frontier. The existing public field names stay as they are, so the home scene's assignments compile and behave as before.

A test should pin down four things. With nowUnlockMission 3 and Mission_3 uncleared, tile 3 shows new_text, the select button, and an icon color equal to newMissionColor, while tiles 1, 2 and 4 keep new_text hidden. With Mission_3 cleared, tile 3 shows clear_text and no mark. With markNewMission false, tile 3 is indistinguishable from an active tile. A tile with new_text left null still enables without errors in all four states.

@@ -1,7 +1,9 @@
 /*
- * Sets a mission select tile to locked, active or cleared when it is enabled, based on its
+ * Sets a mission select tile to locked, active, new or cleared when it is enabled, based on its
  * thisMission number. Missions numbered up to the highest unlocked one can be selected. Among
- * those, a mission whose cleared flag is set also shows the clear text. Higher numbers get a black
+ * those, a mission whose cleared flag is set also shows the clear text. The highest unlocked
+ * mission, when it is not cleared yet, is the next one to play: unless markNewMission is off it
+ * shows the optional new mark and takes the newMissionColor icon tint. Higher numbers get a black
  * icon, a lock text and a lock button in place of the select button.
  */
 using UnityEngine;
@@ -15,9 +17,15 @@
 	public GameObject lock_text;
 	public GameObject select_button;
 	public GameObject lock_button;
+	[Tooltip("Optional. Shown only on the newest unlocked mission that is not cleared yet.")]
+	public GameObject new_text;
 
 	[Header("Public Parameter")]
 	public int thisMission;
+	[Tooltip("Mark the newest unlocked mission that is not cleared yet as the next one to play.")]
+	public bool markNewMission = true;
+	[Tooltip("Icon tint for the marked mission. White keeps the sprite's own colors.")]
+	public Color newMissionColor = Color.white;
 
 	void OnEnable(){
 		SetLabel();
@@ -88,9 +96,14 @@
 			else if(thisMission == 12 && StaticStatus_Mission.Mission_12.isCleared){
 				SetClearedLabel();
 			}
+			else if(markNewMission && thisMission == StaticStatus_Mission.NowMission.nowUnlockMission){
+				// The newest unlocked mission that is not cleared yet is the one to play next, so it
+				// gets the new mark and its own icon tint.
+				SetNewLabel();
+			}
 			else{
-				// An unlocked mission that is not cleared, or any unlocked number outside 1 to 12,
-				// falls through to the active state.
+				// Any other unlocked mission that is not cleared, or any unlocked number outside 1 to
+				// 12, falls through to the active state.
 				SetActiveLabel();
 			}
 		}
@@ -101,6 +114,7 @@
 	}
 	
 	private void SetActiveLabel(){
+		SetNewMark(false);
 		// Vector4.one converts to white at full alpha, so the sprite shows its own colors.
 		icon_pic.color = Vector4.one;
 		clear_text.SetActive(false);
@@ -110,6 +124,7 @@
 	}
 	
 	private void SetClearedLabel(){
+		SetNewMark(false);
 		icon_pic.color = Vector4.one;
 		clear_text.SetActive(true);
 		lock_text.SetActive(false);
@@ -118,6 +133,7 @@
 	}
 	
 	private void SetLockLabel(){
+		SetNewMark(false);
 		// Black at full alpha, so the locked icon renders as a dark silhouette.
 		icon_pic.color = new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
 		clear_text.SetActive(false);
@@ -125,4 +141,21 @@
 		select_button.SetActive(false);
 		lock_button.SetActive(true);
 	}
+	
+	private void SetNewLabel(){
+		// Selectable like an active mission, but tinted and marked as the next one to play.
+		icon_pic.color = newMissionColor;
+		clear_text.SetActive(false);
+		lock_text.SetActive(false);
+		select_button.SetActive(true);
+		lock_button.SetActive(false);
+		SetNewMark(true);
+	}
+	
+	private void SetNewMark(bool show){
+		// The new mark is optional, so tiles built without one keep working as before.
+		if(new_text != null){
+			new_text.SetActive(show);
+		}
+	}
 }
